On the form that returns installment sales, a sale can only be chosen by pressing Enter on its row in the upper grid. A user working with the mouse sees a highlighted row, clicks the return button, and gets no response at all. Double-clicking a sale should choose it and load its schedule exactly as Enter does, while double-clicks on anything that is not a sale row are ignored. Clicking the return button with sales listed but none chosen should show the "no sale selected" message, provided the period allows entries, and that message should mention both ways of choosing.

Choosing a sale on this form means two things: its id lands in tb_idtotatghsat, and its schedule is loaded into the lower grid. The only code that does both is the Enter branch of dg_forusheaghsati_KeyDown. It reads the id cell of the current row, writes it to the box and calls fill_dg_Ghestbandi. The upper grid also has a MouseClick handler wired, but nothing is attached to a double-click, so the mouse has no route to the same result.

What makes this worse than a missing shortcut is how bt_baygani_Click reacts. Its second guard returns silently when dg_Ghestbandi has no rows. As the comment on the selection handler says, any change of row throws away the schedule and the chosen id, so a user who has merely clicked a row has an empty lower grid. The click ends at that guard. The message explaining that no sale is chosen, and that Enter chooses one, sits further down behind the id check and is practically out of reach in exactly the situation it was written for.

I want both halves solved together, because a double-click that nobody is told about helps only those who happen to try it. So the grid gets a double-click route, and the button's explanation becomes reachable and names both gestures. I considered choosing the sale on every selection change instead, but that would run a schedule query for each row the user arrows past, and it would undo the deliberate rule that moving to another row drops the choice. An explicit gesture keeps that rule intact.

For the gesture itself I use the grid's RowDoubleClick event rather than the plain DoubleClick of the control. The row event hands me the row that was hit, whereas a control-level event would also fire over headers and empty space and leave me acting on whatever row happens to be current. I still test that the row is of type Record, since a group or filter row, if a saved layout ever shows one, is not a sale and has no usable id.

The three statements in the Enter branch move into select_forosh, which takes the row, and both handlers call it. The order inside matters: the id has to be in tb_idtotatghsat before fill_dg_Ghestbandi runs, because that method takes the id from the box. Enter keeps passing dg_forusheaghsati.GetRow() with no additional test, so its behaviour is what it is today. The Record test belongs to the double-click handler alone.

In the button handler I move the lower-grid guard below the id check rather than dropping it. A sale whose schedule comes back empty should still not reach return_forosh_aghsati, and silence is what that case gets now when the period is open. The period check stays ahead of the id check, since in a closed period no choice of sale would help. This does mean that a click with an empty lower grid in a closed period now shows the period message instead of nothing, whether or not a sale is chosen. I think that is right, as it names the real obstacle. It also means chk_permis_sanad runs on clicks that used to stop earlier. It is probably a plain lookup, but that is worth confirming.

Take a sale with id 57 in the upper grid. At present a double-click on it only highlights the row, the box stays at "0" and the lower grid stays empty. With the new handler the box becomes "57" and the schedule query runs for 57, the same state Enter produces. Moving to another row afterwards drops the choice again, so a double-click is no more sticky than Enter is.

Now take the button with that row merely highlighted, the box at "0" and an open period. Today the first guard passes because the upper grid has rows, the second finds zero rows in the lower grid, and the handler returns without a word. With the new order the period check passes, the id converts to 0, and the user reads that no sale is chosen and that Enter or a double-click will choose one. An empty upper grid still returns silently, as there is nothing to choose from.

Two comments would become wrong and need to follow. The one on the selection handler says the user must press Enter again, and the one on the button handler lists the guards in an order that no longer holds. The master form opens this form through its parameterless constructor and finds it by name, and neither of those is touched.

A test, probably by hand given how much here is grid behaviour, should pin down four things. Double-click and Enter on the same row should leave the same id and schedule. A double-click on a header or group row should change nothing. The button with no choice should show the message in an open period and the period message in a closed one. A chosen sale with an empty schedule should still never be returned.

@@ -274,7 +274,8 @@
         /// <summary>
         /// Any change of row in the upper grid throws away the schedule and the chosen id. The
         /// lower grid then cannot show one sale while a different sale's id is used. The user must
-        /// press Enter again before the return button will accept a sale.
+        /// press Enter on a row or double-click it again before the return button will accept a
+        /// sale.
         /// </summary>
         private void dg_forusheaghsati_SelectionChanged(object sender, EventArgs e)
         {
@@ -283,9 +284,10 @@
         }
 
         /// <summary>
-        /// Each guard is a separate check and returns early with a message where it applies. Both
-        /// grids must have rows, the period must allow new entries (chk_permis_sanad), the id must
-        /// not be 0, and the sale must have no paid installment. For example, pressing Enter on the
+        /// Each guard is a separate check and returns early. The upper grid must have rows, the
+        /// period must allow new entries (chk_permis_sanad), the id must not be 0, the schedule
+        /// must have rows, and the sale must have no paid installment. The two checks on grid rows
+        /// are silent and the others show a message. For example, pressing Enter on the
         /// row with id 57 sets the box to "57" and fills the schedule. Clicking then passes the
         /// guards and calls return_forosh_aghsati(57). On success the form shows 57 in the message
         /// and closes.
@@ -294,7 +296,6 @@
         {
 
             if (!(dg_forusheaghsati.RowCount > 0)) return;
-            if (!(dg_Ghestbandi.RowCount > 0)) return;
             if (!run_sp.chk_permis_sanad())
             {
                 System.Windows.Forms.MessageBox.Show("امکان ثبت  جدید در این دوره وجود ندارد", "نرم افزار حسابداري نمونه", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
@@ -303,9 +304,12 @@
             // در صورتي که فروش اقساط مورد نظر انتخاب نشده باشد
             if (Convert.ToInt32(tb_idtotatghsat.Text.Nz("0")) == 0)
             {
-                System.Windows.Forms.MessageBox.Show("فروش اقساطی انتخاب نشده است ,لطفا برای انتخاب فروش اقساطی مورد نظر بر روی آن در لیست بالایی کلید ENTER را فشار دهید", "نرم افزار حسابداري نمونه", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                System.Windows.Forms.MessageBox.Show("فروش اقساطی انتخاب نشده است ,لطفا برای انتخاب فروش اقساطی مورد نظر بر روی آن در لیست بالایی کلید ENTER را فشار دهید یا دابل کلیک کنید", "نرم افزار حسابداري نمونه", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 return;
             }
+            // This comes after the id check. The lower grid is also empty when no sale is chosen,
+            // and the user should then see the message above instead of nothing.
+            if (!(dg_Ghestbandi.RowCount > 0)) return;
             // The paid-installment check is repeated here because only a typed search runs the
             // mode 3 check. A row picked from the full mode 1 list reaches this point without
             // having been checked.
@@ -378,9 +382,7 @@
             {
                 // در صورتي که روي گريد کلید اينتر صورت بگيرد ,
                 // لود کردن گريد پاييني صورت مي گيرد
-                int id = Convert.ToInt32(dg_forusheaghsati.GetRow().Cells["id"].Value);
-                tb_idtotatghsat.Text = id.ToString();
-                fill_dg_Ghestbandi();
+                select_forosh(dg_forusheaghsati.GetRow());
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Left)
             {
@@ -392,6 +394,28 @@
                 tb_idtotatghsat.Text = "0";
                 fill_dg_forusheaghsati();
             }
+        }
+
+        /// <summary>
+        /// Double-clicking a sale chooses it, the same as pressing Enter on it. Rows that are not
+        /// records, such as group or filter rows, hold no sale and are ignored.
+        /// </summary>
+        private void dg_forusheaghsati_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            if (e.Row == null || e.Row.RowType != Janus.Windows.GridEX.RowType.Record) return;
+            select_forosh(e.Row);
+        }
+
+        /// <summary>
+        /// Makes the sale in the given row of the upper grid the chosen one and shows its schedule.
+        /// The id is written to tb_idtotatghsat first, because fill_dg_Ghestbandi reads it from
+        /// that box.
+        /// </summary>
+        private void select_forosh(GridEXRow row)
+        {
+            int id = Convert.ToInt32(row.Cells["id"].Value);
+            tb_idtotatghsat.Text = id.ToString();
+            fill_dg_Ghestbandi();
         }
 
         private void dg_Ghestbandi_KeyDown(object sender, KeyEventArgs e)
@@ -518,6 +542,7 @@
             this.dg_forusheaghsati.SelectionChanged += new System.EventHandler(this.dg_forusheaghsati_SelectionChanged);
             this.dg_forusheaghsati.MouseClick += new System.Windows.Forms.MouseEventHandler(this.dg_forusheaghsati_MouseClick);
             this.dg_forusheaghsati.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dg_forusheaghsati_KeyDown);
+            this.dg_forusheaghsati.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.dg_forusheaghsati_RowDoubleClick);
             this.dg_forusheaghsati.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.dg_forusheaghsati_FormattingRow);
             // 
             // tb_Shomarehsabt
